A bound payment keeps its Id, PaymentDate and TransactionId only as the raw strings that arrived. That keeps deserialization from failing on odd values. But every caller that needs the number, the date or the identifier has to parse the text itself, and can easily do it differently from the rest of the program, which reads these elements as int, DateTime and Guid. We want typed, read-only views of these three fields on the payment itself. Each view should be empty when the text is missing or malformed, not throw. The raw strings and the XML shape must stay exactly as they are.

Today the class binds almost every element to a string. The header comment says why: ids, dates, types and codes are kept as sent so that XmlSerializer never fails on a value it cannot convert. The same comment says RetrieveTransactionPayment reads the same elements as int, DateTime and Guid. So the program already treats these values as typed data, and only this binding leaves them as text. Anything that gets a payment through Payments.Payment and wants to compare an id, sort by date or look up a transaction has to parse Id, PaymentDate or TransactionId on its own. Each such caller picks its own culture, whitespace handling and failure behaviour.

The obvious fix is to change the property types to int, DateTime and Guid, the way Amount is typed. I reject that. It breaks the one guarantee the header states, because a single malformed date would then fail the whole Payments document. It would also change the type of public properties that callers may already assign or read as strings. So the strings stay exactly as they are, and I put a computed, read-only property next to each of them: IdValue as int?, PaymentDateValue as DateTime? and TransactionIdValue as Guid?. I mark each one [XmlIgnore]. XmlSerializer skips get-only scalar properties anyway, but the attribute makes it explicit that the wire shape does not change. Each view returns null when the text is absent or does not parse, so the lenient contract of the string fields carries over to the typed side.

I match the parsing as closely as I can to how XML numbers, dates and GUIDs are normally read. The int uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts surrounding whitespace and a leading sign as xs:int does, and it gives null on overflow instead of throwing. The date uses DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind | AllowWhiteSpaces. An ISO 8601 value with a Z or an offset then keeps its DateTimeKind, as the XmlSerializer round-trip mode does. Guid.TryParse already tolerates whitespace. All three return false on a null input, so a missing element simply yields null. That needs System and System.Globalization imported next to System.Xml.Serialization. I avoid out var and write the ternaries with an explicit nullable cast, so the code stays in the plain C# style of the rest of the file.

Some examples. With Id "42", PaymentDate "2024-05-01T10:15:00Z" and TransactionId "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the string properties return those texts today and will still do so. IdValue gives 42. PaymentDateValue gives 1 May 2024 10:15:00 with Kind Utc. TransactionIdValue gives that Guid. With Id "abc", the string is still "abc" and IdValue is null, with no exception. The same holds for "99999999999", which overflows an int. If the PaymentDate element is missing, PaymentDate stays null as before and PaymentDateValue is null too.

There are edge cases I accept on purpose. DateTime.TryParse is more forgiving than xs:dateTime and will accept forms like "05/01/2024" under the invariant culture. Since the goal is never to fail on input, I consider this leniency acceptable. It is probably at least as forgiving as what RetrieveTransactionPayment's typed binding tolerates. An unqualified date such as "2024-05-01T10:15:00" comes back with Kind Unspecified rather than being converted to local time, which matches RoundtripKind.

The header comment becomes incomplete, so I extend it. It will say that these three fields also expose typed, non-serialized views that return null when the text does not parse. I leave the Amount and CardDetails comments alone because they stay true. Nothing about Payments changes: its Payment property is still a TransactionPayment, deserialized the same way.

A test should deserialize a Payment element with well-formed values and assert the three typed views alongside the unchanged strings, including DateTimeKind.Utc for a Z-suffixed date. It should also cover malformed text, whitespace-padded values and missing elements, where each view should be null while deserialization still succeeds. Finally, serializing a payment should produce no elements for the new properties.

@@ -2,7 +2,11 @@
  * One payment bound by Payments. Apart from Amount, CardDetails and PrintReceipts, every field is
  * a string, so ids, dates, types and codes are kept as sent and never fail parsing;
  * RetrieveTransactionPayment reads the same elements as int, DateTime and Guid instead.
+ * Id, PaymentDate and TransactionId also expose read-only typed views that are not serialized
+ * and return null when the text is missing or does not parse.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Velletix.SOAP.Entities
@@ -13,11 +17,37 @@
         [XmlElement(ElementName = "Id", Namespace = "http://velletix.com/axept/terminal/integration")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Id as an int; null when it is missing or not a valid integer.
+        /// </summary>
+        [XmlIgnore]
+        public int? IdValue
+        {
+            get
+            {
+                int value;
+                return int.TryParse(Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+            }
+        }
+
         [XmlElement(ElementName = "PaymentType", Namespace = "http://velletix.com/axept/terminal/integration")]
         public string PaymentType { get; set; }
 
         [XmlElement(ElementName = "PaymentDate", Namespace = "http://velletix.com/axept/terminal/integration")]
         public string PaymentDate { get; set; }
+
+        /// <summary>
+        /// PaymentDate as a DateTime keeping its Kind; null when it is missing or not a date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? PaymentDateValue
+        {
+            get
+            {
+                DateTime value;
+                return DateTime.TryParse(PaymentDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind | DateTimeStyles.AllowWhiteSpaces, out value) ? value : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// Amount is typed, so its decimals are parsed even though the fields around it are
@@ -31,6 +61,19 @@
 
         [XmlElement(ElementName = "TransactionId", Namespace = "http://velletix.com/axept/terminal/integration")]
         public string TransactionId { get; set; }
+
+        /// <summary>
+        /// TransactionId as a Guid; null when it is missing or not a valid Guid.
+        /// </summary>
+        [XmlIgnore]
+        public Guid? TransactionIdValue
+        {
+            get
+            {
+                Guid value;
+                return Guid.TryParse(TransactionId, out value) ? value : (Guid?)null;
+            }
+        }
 
         [XmlElement(ElementName = "CardAcceptorPaymentReference", Namespace = "http://velletix.com/axept/terminal/integration")]
         public string CardAcceptorPaymentReference { get; set; }
